An animal driven by AnimalRandomWalkTask always stops to idle after reaching a single random point. However the wait range is tuned, the rhythm is the same: one walk, one pause. Lively animals that roam through a few points before resting cannot be set up.

Let whoever constructs the task also give, optionally, a minimum and maximum number of points to visit between two waits, with the actual number drawn anew for each outing. Counts that make no sense must still give at least one walk. Animals built with the existing three arguments must behave as they do now.

The walking branch of Update asks the mover one question: does it still have a target? As soon as IsHaveTarget returns false, SetIdle runs and a new wait begins. SetMove pushes exactly one MoverTargetPosition, at a random x and y inside rect, so one outing is always one point long. The constructor takes the rectangle and the two ends of the wait range and nothing else, so a caller has no means of changing that.

Shortening the wait does not substitute for this. Even with a very small range, the task goes back through SetIdle after every point, and the idle trigger is due at half of whatever wait is drawn. An animal tuned that way would be asked to play its idle at nearly every point, which looks restless rather than roaming. What is missing is a count of points that belong to one outing, independent of the wait.

I considered pushing all the points of an outing in one go from SetMove. That would leave Update untouched, since IsHaveTarget would presumably stay true until the last one is reached. But it depends on how the mover treats several pushed targets, whether it keeps them all or lets a new one replace the old, and that would have to be checked. The present code only ever pushes once it has found the mover empty, or when a wait ends. Handing over one target at a time and coming back for the next relies on nothing new, so I keep a counter in the task instead.

The counter holds the legs that have not started yet. SetMove sets the state to WALKING, draws the number of legs and starts the first; a small private StartLeg takes one off the counter and does the existing random draw and push. When the mover runs empty, Update starts another leg if any remain and otherwise calls SetIdle as before. SetMove stays the public way to begin an outing, and because it always assigns the counter afresh, a leftover count from an outing that was cut short by a direct SetIdle call cannot leak into the next one.

Take a task built with a leg range of 2 to 4 where 3 is drawn. Today, SetMove pushes a point, the mover reaches it, and the next Update calls SetIdle: one point visited. With the counter, SetMove sets walkLegsLeft to 3 and StartLeg brings it to 2 with the first push. The first empty mover gives a second push and 1 left, the next gives a third push and 0 left, and only the one after that reaches SetIdle. Three points are visited and there is one wait at the end.

Now the three-argument form, which MoveableAnimal uses with its rectangle and idle range. It forwards a leg range of 1 to 1. SetMove sets the counter to 1, StartLeg takes it to 0 and pushes one point, and the first time the mover is empty the counter is not above zero, so SetIdle runs, exactly as now. I also skip the random draw when the two ends are equal. Random is shared across the game, and an extra call per outing would shift every later value for a caller that never asked for the feature. I prefer a second constructor to optional parameters because the existing signature then stays in place as it is.

Bad ranges need a defined meaning. A count of zero would leave the counter at -1 after the first leg, which happens to behave like one leg, but I would rather not depend on that. The constructor raises the minimum to at least 1 and the maximum to at least the minimum. So 0 and -1 become 1 and 1, and 5 and 3 become 5 and 5. The integer form of Random.Range excludes its upper end, so the draw has to pass walkLegsMax + 1; without it a range of 2 to 4 would never give four legs.

The assignments must come before the constructor's closing SetIdle call, to keep the object fully set up before any of its own methods run. The order has no effect on that first wait, because SetIdle does not need the leg range, but it avoids a trap for anyone who extends it later.

Taps deserve a look. OnInputDown sets idleTimeout to 0, and during a walk that has no effect because SetIdle overwrites the value. That remains true across several legs, since the walking branch does not read idleTimeout. The comment there should say that the overwriting now happens at the end of the whole stroll. One side effect is worth knowing: if something else empties the mover in the middle of an outing, an animal with legs left walks on to a new point instead of idling. Only callers who ask for more than one leg can meet this.

A test should pin down the number of pushes per outing. With a range of 3 to 3 there should be three pushes before the task returns to idling, the second and third each made only after the mover reports no target, and each point should lie within the rectangle. The three-argument form should give one push per outing, and so should 0 and -1. A range of 2 to 4 over many outings should produce 2, 3 and 4 and nothing else. It is also worth checking that SetIdle followed by SetMove in the middle of an outing starts with a fresh count.

@@ -1,7 +1,8 @@
 /*
  * Makes an animal alternate between idling and walking to random points inside a fixed rectangle.
  * In IDLE, Update counts down the wait and fires the idle trigger partway through it. When the
- * wait ends, SetMove pushes a random target on the mover, and once the mover has no target left
+ * wait ends, SetMove starts a stroll of one or more legs. Each leg pushes one random target on
+ * the mover; once the mover has no target left, the next leg follows, and after the last leg
  * SetIdle draws a new wait.
  */
 using UnityEngine;
@@ -22,12 +23,27 @@
         private float idleTriggerTimeout = 0f;
         private float idleTimeoutMin = 0;
         private float idleTimeoutMax = 0;
+        // How many random points one stroll visits between two waits, both ends inclusive.
+        private int walkLegsMin = 1;
+        private int walkLegsMax = 1;
+        // Legs of the current stroll that have not been started yet.
+        private int walkLegsLeft = 0;
 
-        public AnimalRandomWalkTask(Rect rect, float idleMin, float idleMax) : base()
+        // Walks to a single point between two waits.
+        public AnimalRandomWalkTask(Rect rect, float idleMin, float idleMax)
+            : this(rect, idleMin, idleMax, 1, 1)
+        {
+        }
+
+        // Walks to between legsMin and legsMax points, both inclusive, between two waits.
+        public AnimalRandomWalkTask(Rect rect, float idleMin, float idleMax, int legsMin, int legsMax) : base()
         {
             this.rect = rect;
             this.idleTimeoutMin = idleMin;
             this.idleTimeoutMax = idleMax;
+            // A stroll has at least one leg, and the upper end never lies below the lower one.
+            this.walkLegsMin = Mathf.Max(1, legsMin);
+            this.walkLegsMax = Mathf.Max(this.walkLegsMin, legsMax);
             SetIdle();
         }
 
@@ -42,6 +58,19 @@
         public void SetMove()
         {
             currentState = eState.WALKING;
+            walkLegsLeft = walkLegsMin;
+            if (walkLegsMax > walkLegsMin)
+            {
+                // The integer Random.Range excludes its upper end, hence the + 1. A fixed
+                // count draws nothing, so it leaves the shared random sequence alone.
+                walkLegsLeft = Random.Range(walkLegsMin, walkLegsMax + 1);
+            }
+            StartLeg();
+        }
+
+        private void StartLeg()
+        {
+            walkLegsLeft--;
             float x = Random.Range(rect.xMin, rect.xMax);
             float y = Random.Range(rect.yMin, rect.yMax);
             character.mover.Push(new MoverTargetPosition(new Vector3(x, y, 0)));
@@ -53,7 +82,8 @@
             if (ev == "OnInputDown")
             {
                 // A tap ends the current wait, so the animal starts walking on the next update;
-                // while walking, SetIdle overwrites this value anyway.
+                // while walking, SetIdle overwrites this value anyway once the whole stroll
+                // is over, so a tap does not cut the remaining legs.
                 idleTimeout = 0f;
             }
         }
@@ -82,7 +112,15 @@
             {
                 if (!character.mover.IsHaveTarget())
                 {
-                    SetIdle();
+                    if (walkLegsLeft > 0)
+                    {
+                        // The stroll goes on to another point without a wait in between.
+                        StartLeg();
+                    }
+                    else
+                    {
+                        SetIdle();
+                    }
                 }
             }
             return false;
